Setting up the view model locator spells out the same global container on every registration and lists shared services and view models in one long method. The locator then gets that same container back through the global service locator, which only works if registration has already run, so a comment has to warn about the order. Make the setup easier to read and extend: name the container far less often, keep services and view models visibly apart, and drop the order dependency for the locator's own reference. Registrations, their order and what callers resolve must stay exactly as they are.

The constructor calls RegisterServices and then assigns _locator from ServiceLocator.Current. RegisterServices installs a provider that returns SimpleIoc.Default and then makes fourteen registrations, six for services and eight for view models, each of them starting with SimpleIoc.Default. So _locator ends up holding the very object that the method has just been filling, but it gets there by a detour through a global.

That detour causes the awkwardness. ServiceLocator.Current only gives a useful answer once the provider is set, so the assignment has to come after the call, and the code needs one comment on the field and another in the constructor to say so. Anyone who reorders the constructor can break it without a compiler complaint. The dependency buys nothing, because the lambda in RegisterServices already shows that SimpleIoc.Default converts to IServiceLocator. The field can take it directly.

I therefore initialise _locator with SimpleIoc.Default where it is declared. It keeps its type and stays readonly, so whatever reads it is unaffected. For the registrations, I pass the container in as a parameter and let the long method end after the window manager, with a second method, RegisterViewModels, taking the eight view models. Adding a view model then means adding a line to a short list of its own kind, and the container is chosen once per call in the constructor instead of on every line.

I considered a local variable inside the existing method, which would shorten the lines but leave the two kinds of registration mixed and the constructor's ordering trap in place. Another option is to register from an array of types in a loop, but the registrations here are generic calls with the type known at compile time, and a loop would need reflection or a list of delegates. That is more machinery than fourteen plain lines deserve. Both methods can be static, since neither uses any instance member of the locator.

One ordering constraint is real and has to survive. IWindowManager is registered with true, so WindowManager is created during registration, and its constructor or something it depends on could consult ServiceLocator.Current. I would have to check whether it does, but I don't need to know: the provider is still installed as the first statement of RegisterServices, before any registration. The services also still precede the view models, and IWindowConfiguration still precedes IWindowManager. The constructor comment changes to describe this remaining order, because the old reason, reading Current afterwards, no longer applies.

The provider lambda now returns the container parameter rather than naming SimpleIoc.Default again. If it kept the global name, a method that accepts a container could fill one object and route the service locator to another. The constructor passes SimpleIoc.Default to both methods, so the captured value is the same shared instance as today. The lambda does now hold on to that instance instead of looking the property up on each call, which makes no difference as long as the default container is a single object for the life of the process, as it is in MvvmLight.

Take constructing one ViewModelLocator and then reading ServiceLocator.Current. Under the present lines the provider returns SimpleIoc.Default, and _locator is that same object. Under the new lines the provider returns the container argument, which is SimpleIoc.Default, and _locator was set to it before the constructor body ran. Asking that container for LimitWizardViewModel finds a registration in both cases; the only difference is that the registration is made in RegisterViewModels.

A test should construct the locator and check that ServiceLocator.Current is the same reference as SimpleIoc.Default, and that all fourteen types report as registered. It would also be worth pinning down that the window manager already exists once construction finishes, since the true argument is easy to lose when lines move. Such a test shares the global container with any other test, so it should reset it afterwards.

@@ -25,10 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Read after registration, so it points at the SimpleIoc container configured in
-        /// RegisterServices.
+        /// The container that the constructor fills.
         /// </summary>
-        private readonly IServiceLocator _locator;
+        private readonly IServiceLocator _locator = SimpleIoc.Default;
 
         #endregion Private Fields
 
@@ -39,11 +38,10 @@
         /// </summary>
         public ViewModelLocator()
         {
-            // Must run before ServiceLocator.Current is read, because it installs the provider
-            // that Current returns.
-            RegisterServices();
-
-            _locator = ServiceLocator.Current;
+            // The services go first, because that step also installs the provider behind
+            // ServiceLocator.Current.
+            RegisterServices(SimpleIoc.Default);
+            RegisterViewModels(SimpleIoc.Default);
         }
 
         #endregion Constructors
@@ -73,30 +71,33 @@
 
         #region Private Methods
 
-        private void RegisterServices()
+        private static void RegisterServices(SimpleIoc container)
         {
-            // Routes ServiceLocator.Current to SimpleIoc.Default.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            // Routes ServiceLocator.Current to the container being filled.
+            ServiceLocator.SetLocatorProvider(() => container);
 
             // The view model constructors receive SlateDeviceService and IWindowManager from these
             // registrations.
-            SimpleIoc.Default.Register<SlateCommandLineHelper>();
-            SimpleIoc.Default.Register<SlateDeviceDataProvider>();
-            SimpleIoc.Default.Register<SlateStringsProvider>();
-            SimpleIoc.Default.Register<SlateDeviceService>();
-            SimpleIoc.Default.Register<IWindowConfiguration, WindowConfiguration>();
+            container.Register<SlateCommandLineHelper>();
+            container.Register<SlateDeviceDataProvider>();
+            container.Register<SlateStringsProvider>();
+            container.Register<SlateDeviceService>();
+            container.Register<IWindowConfiguration, WindowConfiguration>();
             // The true argument makes SimpleIoc create the window manager at registration instead
             // of on first request.
-            SimpleIoc.Default.Register<IWindowManager, WindowManager>(true);
+            container.Register<IWindowManager, WindowManager>(true);
+        }
 
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<AnnunciatorWizardViewModel>();
-            SimpleIoc.Default.Register<AnnunciatorWizardTextViewModel>();
-            SimpleIoc.Default.Register<ModuleConfigurationViewModel>();
-            SimpleIoc.Default.Register<RegisterInfoViewModel>();
-            SimpleIoc.Default.Register<LimitWizardViewModel>();
-            SimpleIoc.Default.Register<LimitModuleBlockSetupViewModel>();
-            SimpleIoc.Default.Register<LimitModuleInputSetupViewModel>();
+        private static void RegisterViewModels(SimpleIoc container)
+        {
+            container.Register<MainViewModel>();
+            container.Register<AnnunciatorWizardViewModel>();
+            container.Register<AnnunciatorWizardTextViewModel>();
+            container.Register<ModuleConfigurationViewModel>();
+            container.Register<RegisterInfoViewModel>();
+            container.Register<LimitWizardViewModel>();
+            container.Register<LimitModuleBlockSetupViewModel>();
+            container.Register<LimitModuleInputSetupViewModel>();
         }
 
         /// <summary>
